A conveyor belt always runs once the level loads; nothing in the game can stop or restart it. Switches, scripted events and tests need to halt a belt, leaving its load where it lies, and set it going again later.

Today `Update` moves every child along Z by `speed * deltaTime` on every call, wrapping it at 0 and `length`. The only way to keep a belt still is a `speed` of zero, and that value comes from the level XML and is private. Nothing else in the game can pause a belt, though the doc comment already compares belts to lifts, which are moving machinery a level may want to switch off.

Setting `speed` to zero from outside would also work, but it throws away the configured speed. The caller would then have to remember it in order to restart the belt. A separate running state keeps speed and direction as they were loaded and lets callers simply turn the belt off and on. I am not putting this state into `WriteXml`/`ReadXml`. The saved format stays as it is, and every belt starts out running, so existing levels behave exactly as they do now. The field defaults to true and is exposed through a public get/set property.

In `Update` the check sits in the guard that already returns early when `Children` is null. A stopped belt returns before touching any child, so wrapping is skipped too. That is correct, because no position changes. The robot AABB parameter stays unused, as before. Existing calls such as `belt.Update(0.5f, default(BoxData))` on a freshly created belt still move the load, because the default is running. A test should create a belt with a child, stop it, call `Update`, and check that the child's Z is unchanged. After restarting it, the test should check that the child moves by `speed * deltaTime` again.

For example, take speed 2, length 10, deltaTime 0.5. A child at Z 9.5 ends at 10.5, which wraps to 0.5. That is the same today and with a running belt. With the belt stopped, the child stays at 9.5. A child at Z 9 moves to 10, which is not greater than `length`, so it stays at 10 while running and at 9 when stopped.

@@ -21,6 +21,22 @@
         /// The belt runs from Z 0 to Z length.
         /// </summary>
         private float length;
+
+        /// <summary>
+        /// Whether the belt is moving; a stopped belt leaves its load where it is. Not saved:
+        /// every belt starts running when the level loads.
+        /// </summary>
+        private bool running = true;
+
+        /// <summary>
+        /// Starts or stops the belt, e.g. from a switch or a scripted event. Speed and direction
+        /// are kept while the belt is stopped.
+        /// </summary>
+        public bool Running
+        {
+            get { return running; }
+            set { running = value; }
+        }
 
         public ConveyorBelt(string name)
             : base(name)
@@ -64,11 +80,12 @@
 
         /// <summary>
         /// Moves the load on by one frame. The belt runs whether or not the robot is on it, as
-        /// lifts do, and only moves its own load: Room hands no delta back for the robot.
+        /// lifts do, and only moves its own load: Room hands no delta back for the robot. A stopped
+        /// belt does nothing.
         /// </summary>
         public void Update(float deltaTime, BoxData robotWorldAABB)
         {
-            if (Children == null)
+            if (!running || Children == null)
             {
                 return;
             }
